The analytics tests cover only one shape of game: a run with mixed Normal, Perfect and Miss hits, plus a tap on a bonus placed on screen for the test. They leave several things unchecked. A game with only Good hits is not tested. A game with only misses should still send every hit kind at 0, and that is not tested either. An upgrade that starts from level 0 is not checked, and neither is a tap when no bonus is on screen. Please add cases that cover these, so a wrong count or a stray event shows up as a failure.

The test class drives a fresh `World` through `game.Execute` text commands and reads back what was handed to GameAnalytics through `GameAnalytics.DesignEvents`. Each item is a key with an optional float value. `GameEventsBecomeDesignEvents` plays one game with two Normal, one Perfect and one Miss hit, then ends it with `GameOver 12`. It checks `hits:Megapolis:Normal` at 2, `hits:Megapolis:Good` at 0 and `hits:Megapolis:Perfect` at 1. In the same run it checks two building upgrades, 3 to 5 for House and 0 to 1 for Wonder. `NoHitsAfterAContinue` shows that a continued game sends no `hits:` keys, and `ATappedClickBonusIsReported` shows that tapping a spawned gems bonus sends `clickBonus:Gems`.

The gap is that each path is tested with a single set of numbers. The Good counter is only ever seen at 0, so a Good hit that gets counted in the wrong bucket, or dropped, would pass every test. Misses appear only next to scored hits. If a Miss were wrongly counted as a Normal, the first test might still fail, but only because Normal reads 3 instead of 2. Nothing states on its own that a miss adds to no counter. On the upgrade side, the only gap larger than 1 is 3 to 5, so an upgrade starting at level 0 with a bigger gap is never exercised. The only tap tested is one where a bonus is present, so nothing checks that an empty tap stays silent.

I want three new facts, each with its own fresh world so they do not depend on each other. The first plays three Good hits and ends with `GameOver 7`. It expects `hits:Megapolis:Good` at 3 and Normal and Perfect both at 0. The zero values follow from the existing comment, which says a kind with no hits is still sent with 0. In the same world I send `BuildingUpgradeComplete House 0 4`. The existing comment says the value is the gap between the two numbers and that the middle part of the key is Megapolis for House. So the expected pair is `building_upgrade:Megapolis:House` with 4. Today nothing asserts a gap from level 0 other than the Wonder's 0 to 1, where the gap and the target level are the same number. Going 0 to 4 still does not separate the two, but 3 to 5 in the first test already does. The new case adds a larger jump from the bottom level.

The second fact plays two misses and ends with `GameOver 2`. The comment's rule that unused kinds are sent with 0 should then give Normal, Good and Perfect all at 0. If a Miss leaked into any counter, one of those three pairs would be missing and `Assert.Contains` would fail. I check all three rather than a single one, because a wrong mapping could land in any of them.

The third fact starts a world, does not spawn a custom bonus, sends `tap`, and asserts that no key starting with `clickBonus:` was recorded. The comment in the existing tap test says the custom bonus exists precisely so that it is on screen without waiting for the schedule. So right after `World.Start` there is probably nothing to tap. I use `Assert.DoesNotContain` with a `StartsWith` predicate, the same form `NoHitsAfterAContinue` uses for `hits:`, so any bonus kind reported by mistake is caught, not just Gems.

I considered extending `GameEventsBecomeDesignEvents` with more events. But a second game in the same world would make its Good count depend on whether counters reset between games, which these tests do not settle. Separate facts keep each expectation tied to one game. I also leave the existing assertions untouched. Nothing is loosened, and the continue case stays as it is.

One thing still to check is whether `World.Start` clears the recorded list. The existing `DoesNotContain` in `NoHitsAfterAContinue` would fail after the first test if it did not, so it probably does. The empty-tap test relies on that too. I also update the header comment so it mentions the new coverage: games whose hits are only of one kind or only misses, and taps when nothing is on screen.

As a worked example, `BuildingUpgradeComplete House 0 4` is not sent anywhere in the tests today, so no upgrade pair with value 4 is ever checked. With the new fact it must record `building_upgrade:Megapolis:House` with 4. Likewise, two misses followed by `GameOver 2` are never played alone today. Under the new fact that game must record all three hit kinds, each with 0.

@@ -2,7 +2,8 @@
  * Drives the game through text commands and checks the design events the analytics layer passes to
  * GameAnalytics, read back as key and optional value pairs. Each test starts a fresh world and
  * feeds it game events, a button call or a tap on a bonus. It then looks for exact pairs in the
- * recorded list, so both the key format and the value must match.
+ * recorded list, so both the key format and the value must match. Further cases cover games whose
+ * hits are only of one kind or only misses, and a tap when no bonus is on screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,25 @@
         }
 
         [Fact]
+        public void GoodHitsAndUpgradesFromZeroAreCounted()
+        {
+            var game = World.Start();
+            game.Execute("event GameStart");
+            game.Execute("event BlockHit Good");
+            game.Execute("event BlockHit Good");
+            game.Execute("event BlockHit Good");
+            game.Execute("event GameOver 7");
+            game.Execute("event BuildingUpgradeComplete House 0 4");
+
+            // Three Good hits and nothing else: Normal and Perfect are still sent, each with 0.
+            Assert.Contains(new KeyValuePair<string, float?>("hits:Megapolis:Good", 3), Events);
+            Assert.Contains(new KeyValuePair<string, float?>("hits:Megapolis:Normal", 0), Events);
+            Assert.Contains(new KeyValuePair<string, float?>("hits:Megapolis:Perfect", 0), Events);
+            // An upgrade from 0 to 4 is a gap of 4.
+            Assert.Contains(new KeyValuePair<string, float?>("building_upgrade:Megapolis:House", 4), Events);
+        }
+
+        [Fact]
         public void NoHitsAfterAContinue()
         {
             var game = World.Start();
@@ -58,6 +78,20 @@
         }
 
         [Fact]
+        public void MissesAreNotCountedAsHits()
+        {
+            var game = World.Start();
+            game.Execute("event GameStart");
+            game.Execute("event BlockHit Miss");
+            game.Execute("event BlockHit Miss");
+            game.Execute("event GameOver 2");
+            // A game of misses only still sends every hit kind, each with 0.
+            Assert.Contains(new KeyValuePair<string, float?>("hits:Megapolis:Normal", 0), Events);
+            Assert.Contains(new KeyValuePair<string, float?>("hits:Megapolis:Good", 0), Events);
+            Assert.Contains(new KeyValuePair<string, float?>("hits:Megapolis:Perfect", 0), Events);
+        }
+
+        [Fact]
         public void ATappedClickBonusIsReported()
         {
             var game = World.Start();
@@ -67,5 +101,14 @@
             game.Execute("tap");
             Assert.Contains(new KeyValuePair<string, float?>("clickBonus:Gems", null), Events);
         }
+
+        [Fact]
+        public void ATapWithNoBonusReportsNothing()
+        {
+            var game = World.Start();
+            // No custom bonus is spawned, so nothing is on screen yet and the tap picks no bonus.
+            game.Execute("tap");
+            Assert.DoesNotContain(Events, e => e.Key.StartsWith("clickBonus:"));
+        }
     }
 }
